The struct walk over an intrusive list can only begin at the head, or at the tail when going backwards, and the enumerable a list hands to foreach offers only the forward walk from the head. The nodes form a ring, so code holding one node often wants a full turn from it, either way, without allocating. Let callers ask a list for its enumerable with a chosen start node and direction. A start node that is not on the list should raise InvalidOperationException when enumeration begins. If the start node is removed mid-walk, the walk must end. Existing walks stay as they are.

The enumerator keeps a list, a direction flag and the current node. On its first MoveNext it takes _list.ListTail or _list.ListHead depending on _isReverse, and on later calls it follows PreviousListNode or NextListNode until it meets that same end of the list again. The starting point is therefore baked into two expressions inside MoveNext, and nothing lets a caller move it. The direction can be chosen, but only by someone who constructs the enumerator by hand.

The enumerable is narrower still. IntrusiveListEnumerable stores only the list and calls the parameterless GetEnumerator from all three of its own, so a foreach over CreateEnumerable always runs forward from the head. EnumerateReverse exists, but it returns IEnumerable<NodeType>, so a foreach over it goes through the interface rather than the struct. The comment on CreateEnumerable says it is there to keep allocations on the stack, and that promise does not reach the backward walk.

The ring makes another start point natural. With nodes A, B, C and head A, today's forward walk gives A, B, C and the backward one gives C, B, A. Someone standing on B who wants B, C, A has to call EnumerateFromNode, an iterator method that allocates, or follow the links by hand. I know that face, shell and loop code in this program is built on these lists, and IwPolyLoop keeps its edges in one, where beginning at a particular edge is probably a common wish.

I put the start node into the enumerator itself instead of writing another iterator method. The header comment already mentions extension helpers that walk a ring from any node, but a second helper of that sort would not give foreach the struct enumerator, which is the point of this type. One extra field, _startNode, is enough, because the stepping through the links is the same wherever the walk begins.

The two places in MoveNext that choose between tail and head become one private property, FirstNode. It returns _startNode when one is set and otherwise exactly the old choice by _isReverse. It is evaluated afresh on each use, just as the old expressions are, so a default walk still compares against the head or tail of the moment rather than one remembered at the start. That matters when the head changes while someone is walking.

With the new lines, starting at B in the ring A, B, C and going forward yields B, C, A: after A the next link is B, which equals FirstNode, so _done becomes true and MoveNext returns false. Going backward from B yields B, A, C and stops on the same comparison. Starting at A forward gives A, B, C, the same as having no start node. A ring of one node yields that node once, since its next link is itself.

A chosen start brings a danger the default walk does not have. Suppose the walk starts at B, has moved to C, and the loop body removes B. The ring is now A and C, and comparing against B can never succeed, so the enumerator would go from C to A to C without end. The default walk escapes this because it rereads the head or tail from the list, but a fixed node has no such refresh.

So MoveNext first asks IsStartNodeDetached, which is true when a start node is set and its List is no longer the list being walked, and in that case it sets _done. In the example the walk yields B and C and then ends, leaving A unvisited. I considered throwing instead, but the existing code already ends quietly when the current node loses its links, and a walk that treats two kinds of removal differently would be harder to explain. The summary on the constructor says this plainly.

Starting from a node that was never on the list is a different matter, because it is a mistake by the caller and not something that happens during the walk. The new enumerator constructor throws InvalidOperationException when the start node has no List or belongs to another list. I put the check there and not in CreateEnumerable, since an enumerable can be kept for a while and the node may leave the list before foreach runs. The consequence is that the exception appears when enumeration begins, not when the enumerable is made.

A null start node means the usual end of the list: the head, or the tail when walking backwards. This lets the two-argument constructor simply chain to the new one with null, and it also gives callers a backward foreach without boxing by passing null and true to the new CreateEnumerable overload. I leave EnumerateReverse with its present return type, because changing that could disturb code that stores the result as an interface.

The enumerable gains the same two values and hands them on through a new GetEnumerator overload on the list. I route through the list rather than constructing the enumerator directly, because the enumerator tolerates a null list and would give an empty walk, whereas an enumerable without a list fails today on the call to _list.GetEnumerator. Keeping the call on _list keeps that failure. The two interface implementations now return the struct's own GetEnumerator, so a boxed enumeration follows the same start and direction as foreach.

Reset needs no new logic. It clears _current and recomputes _done from Count, after which MoveNext begins again from FirstNode, or ends at once if the start node has left in the meantime. Only its comment, which speaks of the head or tail, has to be widened. Dispose also drops _startNode, so a finished enumerator does not hold on to a node. IwPolyLoop calls Reset on an enumerator it keeps, and IwPolyFace calls MoveNext on one, and both go on working with their source unchanged.

For compatibility, the existing constructors and the parameterless CreateEnumerable and GetEnumerator all remain, and the new forms are overloads beside them. EnumerateLoopuses and EnumerateLoops call CreateEnumerable with no arguments and still bind to the old method. A foreach over the list looks for a GetEnumerator without arguments, so the overload that takes a start node does not interfere. The one cost is a slightly larger struct, by a reference in the enumerator and by a reference and a flag in the enumerable.

Tests should pin the order from a middle node in both directions, the single-node ring, and a null start with the reverse flag matching EnumerateReverse. They should cover a node from another list and a detached one, each expecting InvalidOperationException at the start of enumeration. The most important case removes the start node while the walk stands further on, and asserts that the walk ends, with a bound on the steps so a regression fails rather than hangs. One limit remains: the check trusts the node's List field, so whether anything leaves that field stale still has to be checked.

@@ -3,7 +3,8 @@
  * carries NextListNode, PreviousListNode and a back-reference List, and the list keeps only
  * ListHead, Count and Owner. The tail is never stored; it is read as ListHead.PreviousListNode,
  * which is how appending and prepending both reduce to splicing a node in before the head.
- * Enumeration uses a struct enumerator that walks from the head, or from the tail, until it wraps
+ * Enumeration uses a struct enumerator that walks from the head, from the tail, or from any node
+ * the caller picks, forwards or backwards, until it wraps
  * around, and IntrusiveListEnumerable wraps a list so foreach can use that enumerator without
  * boxing. Loops that remove nodes while walking read the next node and the tail first, because
  * Remove clears a node's links. Extension helpers walk a ring from any node, empty a list while
@@ -23,15 +24,43 @@
     {
         private IntrusiveList<NodeType, OwnerType> _list;
         private bool _isReverse;
+        /// <summary>
+        /// Node chosen by the caller to start from, or null to start at the head or tail.
+        /// </summary>
+        private NodeType _startNode;
         private NodeType _current;
         /// <summary>
-        /// Set once there is nothing left to visit: on an empty list, on a null link, or after
-        /// wrapping back to the starting node.
+        /// Set once there is nothing left to visit: on an empty list, on a null link, after
+        /// wrapping back to the starting node, or when a chosen start node has left the list.
         /// </summary>
         private bool _done;
 
+        /// <summary>
+        /// Node that is visited first, and that ends the walk when it is met again. The head and
+        /// tail are read from the list each time, because they may change during the walk.
+        /// </summary>
+        private NodeType FirstNode => _startNode ?? (_isReverse ? _list.ListTail : _list.ListHead);
+
+        private bool IsStartNodeDetached => _startNode != null && _startNode.List != _list;
+
         public IntrusiveLinkedListEnumerator(IntrusiveList<NodeType, OwnerType> list, bool isReverse)
-        {
+            : this(list, null, isReverse)
+        {
+        }
+
+        /// <summary>
+        /// Walks the whole ring once, beginning at startNode. A null startNode means the head, or
+        /// the tail when walking backwards. The walk ends early if startNode is removed from the
+        /// list before the walk is complete.
+        /// </summary>
+        public IntrusiveLinkedListEnumerator(IntrusiveList<NodeType, OwnerType> list, NodeType startNode, bool isReverse)
+        {
+            if (startNode != null && (startNode.List == null || startNode.List != list))
+            {
+                throw new InvalidOperationException("Enumeration cannot start from a node that is not on the list.");
+            }
+
+            _startNode = startNode;
             _done = false;
             _list = list;
             _current = default;
@@ -53,6 +82,13 @@
 
         public bool MoveNext()
         {
+            // A chosen start node that has left the list can never be met again, so without this
+            // check the walk would circle through the remaining nodes forever.
+            if (IsStartNodeDetached)
+            {
+                _done = true;
+            }
+
             if (_done)
             {
                 return false;
@@ -60,9 +96,9 @@
 
             if (_current == null)
             {
-                // On the first call the walk starts at the head, or at the tail
-                // (head.PreviousListNode) when walking backwards.
-                _current = _isReverse ? _list.ListTail : _list.ListHead;
+                // On the first call the walk starts at the chosen node if there is one, otherwise
+                // at the head, or at the tail (head.PreviousListNode) when walking backwards.
+                _current = FirstNode;
                 _done = _current == null;
             }
             else
@@ -70,9 +106,9 @@
                 _current = _isReverse ? _current.PreviousListNode : _current.NextListNode;
                 // The ring is circular, so the walk ends when it comes back to the start node.
                 // With nodes A, B, C and head A, a forward walk yields A, B, C and stops when
-                // C.NextListNode is A again. A null link also ends it, as happens when Remove has
-                // detached the current node mid-walk.
-                _done = _current == null || _current == (_isReverse ? _list.ListTail : _list.ListHead);
+                // C.NextListNode is A again; started at B it yields B, C, A. A null link also ends
+                // it, as happens when Remove has detached the current node mid-walk.
+                _done = _current == null || _current == FirstNode;
             }
 
             return !_done;
@@ -80,7 +116,7 @@
 
         public void Reset()
         {
-            // The next MoveNext restarts from the head or tail. The empty check is redone because
+            // The next MoveNext restarts from the first node. The empty check is redone because
             // Count may have changed since construction.
             _current = null;
             _done = (_list?.Count ?? 0) == 0;
@@ -95,6 +131,7 @@
             // _done stays true, so any later MoveNext returns false even though the list reference
             // is gone.
             _list = null;
+            _startNode = null;
             _current = null;
             _done = true;
         }
@@ -110,26 +147,36 @@
     {
         private IntrusiveList<NodeType, OwnerType> _list;
 
+        private NodeType _startNode;
+        private bool _isReverse;
+
         public IntrusiveListEnumerable(IntrusiveList<NodeType, OwnerType> list)
+            : this(list, null, false)
+        {
+        }
+
+        public IntrusiveListEnumerable(IntrusiveList<NodeType, OwnerType> list, NodeType startNode, bool isReverse)
         {
             _list = list;
+            _startNode = startNode;
+            _isReverse = isReverse;
         }
 
         public IntrusiveLinkedListEnumerator<NodeType, OwnerType> GetEnumerator()
         {
             // Returns the struct enumerator directly so that foreach over this type does not box
             // it; the two interface implementations below do box it.
-            return _list.GetEnumerator();
+            return _list.GetEnumerator(_startNode, _isReverse);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _list.GetEnumerator();
+            return GetEnumerator();
         }
 
         IEnumerator<NodeType> IEnumerable<NodeType>.GetEnumerator()
         {
-            return _list.GetEnumerator();
+            return GetEnumerator();
         }
     }
 
@@ -427,6 +474,25 @@
             return new IntrusiveListEnumerable<NodeType, OwnerType>(this);
         }
 
+        /// <summary>
+        /// Creates struct enumerable that visits every node once, beginning at the given node.
+        /// Enumerating it throws InvalidOperationException if the node is not on this list.
+        /// </summary>
+        /// <param name="startNode">The node to visit first, or null for the head (the tail in reverse).</param>
+        /// <param name="isReverse">True to follow PreviousListNode instead of NextListNode.</param>
+        public IntrusiveListEnumerable<NodeType, OwnerType> CreateEnumerable(NodeType startNode, bool isReverse = false)
+        {
+            return new IntrusiveListEnumerable<NodeType, OwnerType>(this, startNode, isReverse);
+        }
+
+        /// <summary>
+        /// Gets struct enumerator that begins at the given node, see CreateEnumerable
+        /// </summary>
+        public IntrusiveLinkedListEnumerator<NodeType, OwnerType> GetEnumerator(NodeType startNode, bool isReverse)
+        {
+            return new IntrusiveLinkedListEnumerator<NodeType, OwnerType>(this, startNode, isReverse);
+        }
+
         public IEnumerable<NodeType> EnumerateReverse()
         {
             // This is an iterator method, so each call allocates, unlike GetEnumerator. It starts
